The form that holds the language names for the CPS64 device settings knows thirteen languages, but three obvious ones are missing. Portuguese is there without Spanish, and Norwegian and Danish are there without Swedish and Finnish. Code that wants to show one of these names has nothing to read and would have to hard-code the text. Please provide Spanish, Swedish and Finnish, with their German names, in the same way as the existing languages: readable from outside, findable by name and never shown on the form. Existing names and their order must stay as they are; the additions go at the end.

The form is a carrier of texts. Its header comment says it holds thirteen language names as the Text of hidden labels and that other code reads them through public fields. The comment above the Portuguese block lists the whole set in order: Deutsch, Englisch, Französisch, Italienisch, Polnisch, Norwegisch, Dänisch, Tschechisch, Kroatisch, Holland, Ungarisch, Rumänisch and Portugiesisch. Spanish, Swedish and Finnish do not appear there, and there is no general entry that could stand in for them.

The cause is simply that each language exists only where somebody wrote it out: one public field, plus one block in the constructor that creates the label and adds it to Controls. Nothing derives the set from a culture list or a file. A missing language is therefore missing in both places, and a caller that needs its name can only put a literal of its own beside the ones it reads here. That splits the texts over two homes, which defeats the point of this form.

I add three fields, lblLngSpracheItemSpanisch, lblLngSpracheItemSchwedisch and lblLngSpracheItemFinnisch, and three constructor blocks in the established pattern. The Texts are "Spanisch", "Schwedisch" and "Finnisch", since the existing entries use the German names. For all three, the field name, the Name property and the Text agree in the language part, so there is no second case like lblLngSpracheItemHolland, where the field is named after the country.

I considered a table of names with a loop, or a small helper that builds a label from a text and a name. Either would shorten the three new blocks, but they would then look different from the thirteen before them, and converting those as well would be a rewrite that nobody needs for three more languages. The public fields have to exist individually anyway, because they are how callers reach a label. So I stay with the written-out block, repetitive as it is.

Position matters more than it first appears. Controls.Add appends, so the Portuguese label sits at index 12 of the collection today. If I sorted Spanish next to Portuguese or Swedish next to Norwegian, every later label would move, and code that walks Controls by position would get a different language without any warning. I do not know that such code exists, but the cost of avoiding the risk is nothing: the new blocks go after Portuguese, at indices 13, 14 and 15, and the thirteen existing labels keep theirs. The field declarations follow the same order.

Take a lookup by key as an example. Today Controls["lblLngSpracheItemSpanisch"] yields null, because no child control has that Name, and an access to a field of that name does not compile. Afterwards the same lookup returns a label whose Text is "Spanisch", and the field refers to that same object. For comparison, Controls["lblLngSpracheItemPortugiesisch"] yields a label with the Text "Portugiesisch" before and after, since that block keeps its statements.

The new labels must stay as inconspicuous as the others. Each gets Visible and Enabled set to false, a Size of 0 by 0, a Location at the origin and TabStop set to false, which is what the header describes for every label. No layout or tab order changes, then, if the form is ever opened. Cleanup needs no new statement either: the labels become children of the form, and base.Dispose(disposing) releases child controls along with the form itself.

What a caller can notice is small. GlobalVar creates the form once through the parameterless constructor and keeps it in a static field; that line compiles unchanged and gets an object with three more members. Controls.Count rises from 13 to 16. Code that loops over all controls, perhaps to swap in translated texts, will meet three further labels, which is probably what one wants, though a translation table may have no entry for them yet. Whether the settings window should actually offer these languages depends on the device and still has to be checked there; this form only supplies the names.

Several comments state the count, and they would become false. The header, the remark on the second group of fields and the one in Dispose all say thirteen and must say sixteen. The comment that calls the Portuguese block the last of the thirteen and lists the order belongs in front of the block that really is last, so it moves to the Finnish one with the three names appended. Leaving any of these behind would mislead whoever adds the next language.

A test should construct the form and check that the three new fields are non-null, carry the expected Text and Name, and are found in Controls by that name. It should also pin the order: sixteen controls, with Portugiesisch still at index 12 and Spanisch, Schwedisch and Finnisch following. Checking that the new labels have a zero Size and Enabled set to false guards against a slip in copying the pattern, which is the most likely mistake here.

@@ -1,5 +1,5 @@
 /*
- * Defines a form that carries thirteen language names as the Text of hidden labels, readable
+ * Defines a form that carries sixteen language names as the Text of hidden labels, readable
  * through public fields. The constructor first runs InitializeComponent, which fixes the form's
  * name, caption, client size and removes the control box. It then builds each label in the same
  * pattern: invisible, disabled, zero-sized at the origin, out of the tab order, and added to the
@@ -31,7 +31,7 @@
        public System.Windows.Forms.Label lblLngSpracheItemPolnisch;
 
        /// <summary>
-       /// The second group follows the same pattern as the first, so every one of the thirteen
+       /// The second group follows the same pattern as the first, so every one of the sixteen
        /// fields is non-null once the constructor returns.
        /// </summary>
        public System.Windows.Forms.Label lblLngSpracheItemNorwegisch;
@@ -47,6 +47,13 @@
        public System.Windows.Forms.Label lblLngSpracheItemUngarisch;
        public System.Windows.Forms.Label lblLngSpracheItemRumänisch;
        public System.Windows.Forms.Label lblLngSpracheItemPortugiesisch;
+       /// <summary>
+       /// Spanish, Swedish and Finnish stand at the end, so the labels before them keep their
+       /// positions in the Controls collection.
+       /// </summary>
+       public System.Windows.Forms.Label lblLngSpracheItemSpanisch;
+       public System.Windows.Forms.Label lblLngSpracheItemSchwedisch;
+       public System.Windows.Forms.Label lblLngSpracheItemFinnisch;
 //---------------------------------------
         public WndLngGerätEinstellungCPS64()
         {
@@ -193,10 +200,6 @@
             lblLngSpracheItemRumänisch.TabStop = false;
             this.Controls.Add(lblLngSpracheItemRumänisch);
 
-            // Last of the thirteen blocks. After it, the Controls collection holds thirteen labels
-            // added in declaration order: Deutsch, Englisch, Französisch, Italienisch, Polnisch,
-            // Norwegisch, Dänisch, Tschechisch, Kroatisch, Holland, Ungarisch, Rumänisch and
-            // Portugiesisch.
             lblLngSpracheItemPortugiesisch = new Label();
             lblLngSpracheItemPortugiesisch.Text = "Portugiesisch";
             lblLngSpracheItemPortugiesisch.Name = "lblLngSpracheItemPortugiesisch";
@@ -208,6 +211,40 @@
             // Once added, the label's lifetime is tied to the form: disposing the form disposes it
             // as a child control.
             this.Controls.Add(lblLngSpracheItemPortugiesisch);
+
+            lblLngSpracheItemSpanisch = new Label();
+            lblLngSpracheItemSpanisch.Text = "Spanisch";
+            lblLngSpracheItemSpanisch.Name = "lblLngSpracheItemSpanisch";
+            lblLngSpracheItemSpanisch.Visible = false;
+            lblLngSpracheItemSpanisch.Enabled = false;
+            lblLngSpracheItemSpanisch.Size = new System.Drawing.Size(0, 0);
+            lblLngSpracheItemSpanisch.Location = new System.Drawing.Point(0, 0);
+            lblLngSpracheItemSpanisch.TabStop = false;
+            this.Controls.Add(lblLngSpracheItemSpanisch);
+
+            lblLngSpracheItemSchwedisch = new Label();
+            lblLngSpracheItemSchwedisch.Text = "Schwedisch";
+            lblLngSpracheItemSchwedisch.Name = "lblLngSpracheItemSchwedisch";
+            lblLngSpracheItemSchwedisch.Visible = false;
+            lblLngSpracheItemSchwedisch.Enabled = false;
+            lblLngSpracheItemSchwedisch.Size = new System.Drawing.Size(0, 0);
+            lblLngSpracheItemSchwedisch.Location = new System.Drawing.Point(0, 0);
+            lblLngSpracheItemSchwedisch.TabStop = false;
+            this.Controls.Add(lblLngSpracheItemSchwedisch);
+
+            // Last of the sixteen blocks. After it, the Controls collection holds sixteen labels
+            // added in declaration order: Deutsch, Englisch, Französisch, Italienisch, Polnisch,
+            // Norwegisch, Dänisch, Tschechisch, Kroatisch, Holland, Ungarisch, Rumänisch,
+            // Portugiesisch, Spanisch, Schwedisch and Finnisch.
+            lblLngSpracheItemFinnisch = new Label();
+            lblLngSpracheItemFinnisch.Text = "Finnisch";
+            lblLngSpracheItemFinnisch.Name = "lblLngSpracheItemFinnisch";
+            lblLngSpracheItemFinnisch.Visible = false;
+            lblLngSpracheItemFinnisch.Enabled = false;
+            lblLngSpracheItemFinnisch.Size = new System.Drawing.Size(0, 0);
+            lblLngSpracheItemFinnisch.Location = new System.Drawing.Point(0, 0);
+            lblLngSpracheItemFinnisch.TabStop = false;
+            this.Controls.Add(lblLngSpracheItemFinnisch);
             //-----------------------------------------------
 
         }
@@ -230,7 +267,7 @@
                 }
             }
             // Always reached, whatever disposing is, so the base form frees its window handle and
-            // disposes its child controls, including all thirteen labels added in the constructor.
+            // disposes its child controls, including all sixteen labels added in the constructor.
             base.Dispose(disposing);
         }
 
